The two pair checks on a connection disagree about direction. Asking by object accepts the endpoints either way round, while asking by type accepts only start then end, and neither lets the caller choose. Graph code that cares which way a connection runs, or that only wants to know whether two kinds of object are joined, has to compare ends by hand or ask twice with swapped arguments. Let callers of the connection class say, for both objects and types, whether order matters. The existing two-argument checks must keep their current answers, and saved connections must stay readable.

The class has two pair checks that share the name ContainsEndpoints, and they follow different rules. The one taking two objects compares by reference and returns true when x is the start and y the end, or when x is the end and y the start. The one taking two types tests start against StartObject and end against EndObject and stops there. Both rules are sensible by themselves, but each is hard-wired, and the only hint of the difference is a comment inside each body.

That leaves two questions without a direct answer. With objects, I can't ask whether a connection runs from x to y, because a connection from y to x gives the same true. With types, I can't ask whether a connection joins two kinds of object regardless of direction, because the reversed case gives false. Callers can work around both, by comparing StartObject and EndObject themselves or by calling the type check twice with the arguments swapped, but then the rule about direction lives in the caller instead of in the connection.

Changing either existing check so that the two agree is the tempting shortcut, and I reject it. Code elsewhere probably relies on the loose object check and on the strict type check, and a silent switch in either would change which connections a graph walk picks up. So the two-argument forms keep their answers, and the choice arrives as a third argument on new overloads.

For that argument I prefer a small enum to a bool. A call ending in true or false doesn't tell the reader whether true means strict or loose, and since the two existing checks have opposite defaults, that confusion is likely here. EndpointOrder has two values, Any and StartToEnd. I leave out a third value for the reverse direction, because a caller who wants it can swap the two arguments under StartToEnd and get exactly that. The enum is nested in Connection, so its name can't clash with another type in the namespace.

The comparison itself comes down to one primitive per kind of argument: do these two match the start and the end, in that order? I put that in a private HasStartAndEnd, once for objects by reference and once for types by IsAssignableFrom. The loose rule is then the same primitive asked a second time with the arguments swapped, and the strict rule is the primitive alone. Both public overloads end up with the same shape, which makes it easy to see that they treat order alike.

Take a connection whose StartObject is a and whose EndObject is b, two distinct objects. Today ContainsEndpoints(b, a) is true, because the second half of the condition finds b at the end and a at the start. It stays true, since the two-argument form now passes EndpointOrder.Any. With EndpointOrder.StartToEnd the same pair gives false, as b is not the start, while (a, b) with StartToEnd gives true.

For types, take a connection that starts at an IStation and ends at an IWaveform, where neither object implements the other interface. Today asking for IWaveform then IStation gives false, because the first test looks only at StartObject. The two-argument form passes StartToEnd, so that answer stands. With Any, the first attempt fails in the same way, then the swapped attempt finds IStation at the start and IWaveform at the end, and the result is true.

The loose type check still has to account for both ends separately. On that same connection, asking for IStation and IStation with Any must be false: forward fails on the end, and swapping two equal arguments changes nothing. Putting two independent questions together, whether either end is a station and whether either end is a station, would wrongly say true. Swapping the whole pair avoids that trap, because each attempt always ties one type to the start and the other to the end.

Null endpoints need a careful look, since the type test calls GetType on them. In the present line a null StartObject throws, and a null EndObject throws only when the start type has matched. The strict path keeps that order of evaluation, so the two-argument form throws in exactly the cases it does now. Under Any there is one more way to reach the null: if the forward attempt fails at the start, the swapped attempt may match there and then call GetType on the missing end. I accept that, as it is the rule the type check already has, and I keep the comment about it next to the test. Reference comparison has no such problem.

Overload choice is worth checking too, because Type is itself an object. With three arguments the compiler picks between object and Type just as it does with two: arguments declared as Type go to the type check, everything else to the reference check. Inside the type version, start and end are declared as Type, so both the forwarding call and the calls to HasStartAndEnd bind to the type forms. The order is an argument and never a field, so nothing about it belongs in the serialized data, and saved connections are unaffected.

The new overloads sit on Connection and not on IConnection, so code holding only the interface has to go through the class to use them. Widening the interface would force every other implementer to follow, which is a separate decision. The summaries on the two-argument checks also have to change: today they say only that the connection has the endpoints or the types, and the direction rule should be readable there without opening the body.

A test should pin the two-argument answers first, forward and reversed, for objects and for types, so the differing defaults can't drift. Then it should cover both orders for each new overload with the pairs above, including the station and station case under Any. A connection whose two ends are the same object is a useful extra: asking for that object twice is true under either order.

@@ -14,6 +14,24 @@
     [DebuggerDisplay("StartObject = {StartObject is IStation ? ((IStation)StartObject).Name : StartObject is IWaveform ? ((IWaveform)StartObject).GetAssociatedNetwork().Name : StartObject is IWaveformFeature ? ((IWaveformFeature)StartObject).ExtendedWaveform.GetAssociatedNetwork().Name : StartObject} EndObject = {EndObject is IStation ? ((IStation)EndObject).Name : EndObject is IWaveform ? ((IWaveform)EndObject).GetAssociatedNetwork().Name : EndObject is IWaveformFeature ? ((IWaveformFeature)EndObject).ExtendedWaveform.GetAssociatedNetwork().Name : EndObject}")]
     public class Connection : IConnection, ISerializable
     {
+        #region Public Types
+        /// <summary>
+        /// Tells how a pair of endpoints is compared with the direction of a connection
+        /// </summary>
+        public enum EndpointOrder
+        {
+            /// <summary>
+            /// The pair matches in either direction
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The first of the pair must be the start and the second must be the end
+            /// </summary>
+            StartToEnd
+        }
+        #endregion Public Types
+
         #region Public Methods
         /// <summary>
         /// Constructor
@@ -95,6 +113,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Check if \a x is the start object and \a y is the end object
+        /// </summary>
+        private bool HasStartAndEnd(object x, object y)
+        {
+            return ReferenceEquals(StartObject, x) && ReferenceEquals(EndObject, y);
+        }
+
+        /// <summary>
+        /// Check if the start object is of type \a start and the end object is of type \a end
+        /// </summary>
+        private bool HasStartAndEnd(Type start, Type end)
+        {
+            // The start and end types are checked in order, and a null endpoint throws at GetType.
+            return start.IsAssignableFrom(StartObject.GetType()) && end.IsAssignableFrom(EndObject.GetType());
+        }
+        #endregion Private Methods
+
         #region IConnection Members
         /// <summary>
         /// First connection endpoint
@@ -134,16 +171,27 @@
         }
 
         /// <summary>
-        /// Check if connection has endpoints \a x and \a y
+        /// Check if connection has endpoints \a x and \a y, in either direction
         /// </summary>
         /// <param name="x"> First endpoint</param>
         /// <param name="y">Second endpoint</param>
         /// <returns>True if connections has endpoint, false otherwise</returns>
         public bool ContainsEndpoints(object x, object y)
         {
-            // Either direction counts as a match here, and objects are compared by reference.
-            return (ReferenceEquals(StartObject, x) && ReferenceEquals(EndObject, y)) ||
-                (ReferenceEquals(EndObject, x) && ReferenceEquals(StartObject, y));
+            return ContainsEndpoints(x, y, EndpointOrder.Any);
+        }
+
+        /// <summary>
+        /// Check if connection has endpoints \a x and \a y in the requested order
+        /// </summary>
+        /// <param name="x">First endpoint</param>
+        /// <param name="y">Second endpoint</param>
+        /// <param name="order">Whether the direction of the connection matters</param>
+        /// <returns>True if connection has both endpoints in that order, false otherwise</returns>
+        public bool ContainsEndpoints(object x, object y, EndpointOrder order)
+        {
+            // Objects are compared by reference.
+            return HasStartAndEnd(x, y) || (order == EndpointOrder.Any && HasStartAndEnd(y, x));
         }
 
         /// <summary>
@@ -157,15 +205,27 @@
         }
 
         /// <summary>
-        /// Check if connection has endpoints of specified types
+        /// Check if connection has endpoints of specified types, from start to end
         /// </summary>
         /// <param name="start">First endpoint type</param>
         /// <param name="end">Second endpoint type</param>
         /// <returns>True if connection has endpoint types, false otherwise</returns>
         public bool ContainsEndpoints(Type start, Type end)
         {
-            // The start and end types are checked in order, and a null endpoint throws at GetType.
-            return start.IsAssignableFrom(StartObject.GetType()) && end.IsAssignableFrom(EndObject.GetType());
+            return ContainsEndpoints(start, end, EndpointOrder.StartToEnd);
+        }
+
+        /// <summary>
+        /// Check if connection has endpoints of specified types in the requested order
+        /// </summary>
+        /// <param name="start">First endpoint type</param>
+        /// <param name="end">Second endpoint type</param>
+        /// <param name="order">Whether the direction of the connection matters</param>
+        /// <returns>True if connection has both endpoint types in that order, false otherwise</returns>
+        public bool ContainsEndpoints(Type start, Type end, EndpointOrder order)
+        {
+            // Swapping the whole pair ties each type to a different endpoint.
+            return HasStartAndEnd(start, end) || (order == EndpointOrder.Any && HasStartAndEnd(end, start));
         }
 
         /// <summary>
